The loopback helper only lets a second client connect, send its one hand-built join request and collect the six room and game broadcasts it registers. Tests cannot make such a client leave in the middle of a test, send any other request, listen for other message types, or wait for a particular message without writing their own polling. They also cannot assert that a message does not arrive. Stopping a peer's client by hand leaves the runner still pumping it, and Dispose then stops it a second time. Peers should cover a client's whole stay in the room.

Today a `Peer` is built with a fixed set of six DTO types registered on its `LidgrenClient`. Those are the join response, the joined and left room and game broadcasts, and emotes. `Process` appends each one to `Received` and notes the player id from a `JoinRoomResponse`. `ConnectPeer` adds the peer to `m_Runner.Peers` and starts the connect coroutine. `JoinPeer` builds a `Packet` for a `JoinRoomRequest` by hand and pushes it through `Client.SendMessage` as reliable ordered on the default channel. That covers arriving in the room and nothing else in a client's life.

The first gap is leaving. A test that wants to see `PlayerLeftRoomDto` or `PlayerLeftGameDto` reach the other clients has to make one peer go away. The only way is to call `peer.Client.Stop()` itself. The peer then stays in `m_Runner.Peers`, its `Auth` is still set, and so `Runner.Update` keeps calling `Listen`, which calls `HandleMessages` on a stopped client every frame. At the end, `Dispose` runs `m_Runner.Peers.ForEach(x => x.Client.Stop())` and stops that client a second time. Whether the transport tolerates either is luck, not design.

The second gap is waiting. `Received` is a flat list of `ISerializable`. A test that needs "Bo saw Ann's emote" has to write its own `RunUntil` lambda that scans and casts the list, and then scan it again to get the message for further asserts. Every test that does this repeats the same few lines, and there is no counterpart for checking that something did not arrive. Examples would be an emote not echoed back to its sender, or no join broadcast after a refused join. Those are real cases for a game server and are awkward to express today.

The third gap is sending and receiving anything beyond the fixed set. The packet construction in `JoinPeer` is the only example of a peer talking to the server. Its type and delivery are spelled out inline. The registered types are hard-coded in the constructor, so a test cannot watch a peer receive, say, a game-state or chat DTO without editing the helper.

So I give the helper a small lifecycle vocabulary. `Peer` gets a `Send(EPacketType, ISerializable, EDeliveryMethod = ReliableOrdered)` that wraps the DTO in a `Packet` and sends it on `EMessageChannel.Default`, exactly as `JoinPeer` does now. `JoinPeer` then uses it. The request it sends is byte for byte what it sent before, so the server sees no difference. `Packet`'s constructor probably takes the DTO as an `ISerializable`, since every DTO goes through it the same way. That still has to be checked against the networking module, but the join request already passes through it as one. `ReceivedOf<T>()` returns the recorded messages of one type, oldest first, so asserts can read them without casting.

For extra types, the constructor becomes `Peer(params Type[] dtos)`. It registers the six defaults plus whatever the test passes, through `Concat(...).Distinct()`. A test that names a default type again does not register it twice. `ConnectPeer` and `JoinPeer` gain the same trailing `params Type[] dtos` and hand it down. Because it is a params array, every existing call stays valid and behaves as before: `new Peer()`, `ConnectPeer("Bo")` and `JoinPeer("Bo")` compile unchanged and pass an empty array, which registers exactly the old six types. I move those six into a static `s_DefaultDtos` array so the constructor reads as "defaults plus extras". `Concat`, `Distinct`, `OfType`, `Any`, `First` and `ToList` need `System.Linq`, which becomes the one new import.

For leaving, `DisconnectPeer(peer)` removes the peer from `m_Runner.Peers` before calling `Client.Stop()`. The order matters. Once it is out of the list, no later `Update` touches the stopped client, and `Dispose`'s `ForEach` only stops peers that are still connected, so nothing is stopped twice. I wrap the removal in `Assert.True`. Disconnecting a peer that was never registered, or disconnecting twice, is a mistake in the test, and it should fail there rather than stop a client twice. `Received`, `Auth` and `PlayerId` stay on the object, so a test can still inspect what the departed peer saw. I considered clearing `Auth` instead, since `Listen` already skips a peer whose `Auth` is null. That would throw away the handshake result a test may still assert on, and it would leave the peer in the list that `Dispose` stops. Removing it from the runner is the cleaner signal.

One edge: `Runner.Update` iterates `Peers` with `ForEach`. Removing from the list inside that iteration would throw. `DisconnectPeer` is meant to be called from test code between `RunUntil` calls, not from inside a condition lambda, so the removal never happens mid-`Update`. I leave the runner as it is.

For waiting, `WaitFor<T>(peer, match, seconds)` runs `RunUntil` until `Received.OfType<T>().Any(accept)` holds. It asserts that with `Assert.True`, the same way `ConnectPeer` and `JoinPeer` assert their waits, and returns the first matching message. A null `match` accepts any message of the type. I spell the fallback as `Func<T, bool> accept = match ?? (x => true);` so the lambda has a declared target type. The default time is five seconds, matching `RunUntil`'s own default. It looks at everything received so far, not only messages that arrive after the call. In a loopback test the broadcast often lands during the previous wait, and a "new messages only" rule would make such tests flaky depending on frame timing. Tests that care about order can pass a `match` that singles out the message, for example by player id.

`AssertNone<T>(peer, match, seconds)` is the negative counterpart. It runs the same condition through `RunUntil` for the given time and asserts that it stayed false. `RunUntil` returns false only when the time runs out without the condition holding, so the check spans the whole window. A message already in `Received` counts as a failure, consistent with `WaitFor`. I default it to one second rather than five. A negative wait always uses up its full time, and on loopback a broadcast that was going to come arrives well within a second, so a longer default would only slow every suite that uses it.

To make the behaviour concrete, take a test where Ann has joined through ClientApi and Bo through `JoinPeer("Bo")`. Bo's `Received` then holds `[JoinRoomResponse, ...]`, plus any join broadcasts. Today, checking that Bo sees Ann's emote needs a hand-written `RunUntil(() => other.Received.OfType<EmoteDto>().Any())` followed by a second scan to read it. With the new lines, `WaitFor<EmoteDto>(other)` does both and returns the emote. `AssertNone<EmoteDto>(other)` run over a quiet second returns false from `RunUntil` and passes. Second case: a test calls `DisconnectPeer(bo)` with Bo in `m_Runner.Peers`. The list goes from one entry to none, Bo's client is stopped once, later frames never call `bo.Listen()`, and `Dispose` stops nobody twice. Under the present lines the only option was `bo.Client.Stop()`, which left Bo pumped each frame and stopped again in `Dispose`.

Comments that become stale have to follow. The file header lists the entry points and says `Dispose` stops "the peers". It should now mention leaving and watching, and say that `Dispose` stops only the remaining ones. The `Peer` summary gains a sentence on extra types. The comment in `JoinPeer` no longer says the packet is sent "by hand". The `Dispose` comment explains why already-disconnected peers are not stopped again. `Dispose` itself keeps its order: ClientApi first, then the remaining peers, then the server, then the loop reset.

Tests built on this should pin down a few things. A peer that leaves produces a `PlayerLeftRoomDto` at another peer, found with `WaitFor<PlayerLeftRoomDto>` and a `match` on the leaver's `PlayerId`. A disconnected peer's `Received` does not grow afterwards. `AssertNone` passes when nothing of the type arrives and fails when one does. Passing a default type again to `ConnectPeer` does not record its messages twice.

@@ -4,11 +4,14 @@
  * FixedUpdate ticks the server and whose Update pumps ClientApi and every registered Peer.
  * Connect, JoinRoom, ConnectPeer and JoinPeer start their work, mostly as coroutines on that
  * Runner, then step the player loop until the expected reply appears. StartServer therefore has to
- * run first. Dispose disconnects ClientApi, stops the peers and the server, and resets the loop.
+ * run first. DisconnectPeer lets a peer leave mid-test, and WaitFor and AssertNone step the loop
+ * while watching what a peer receives. Dispose disconnects ClientApi, stops the remaining peers
+ * and the server, and resets the loop.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using Game;
@@ -55,18 +58,22 @@
 
     /// <summary>
     /// A second client on the Lidgren transport that records each registered DTO it receives, in
-    /// arrival order, for assertions.
+    /// arrival order, for assertions. Besides the room and game broadcasts every peer listens to,
+    /// a test can register further DTO types it expects this peer to receive.
     /// </summary>
     protected class Peer : IncomingDataHandler
     {
+        private static readonly Type[] s_DefaultDtos = { typeof(JoinRoomResponse), typeof(PlayerJoinedRoomDto), typeof(PlayerLeftRoomDto), typeof(PlayerJoinedGameDto), typeof(PlayerLeftGameDto), typeof(EmoteDto) };
+
         public readonly LidgrenClient Client = new LidgrenClient("game");
         public readonly List<ISerializable> Received = new List<ISerializable>();
         public AuthResponse Auth;
         public int PlayerId;
 
-        public Peer()
-        {
-            foreach (var type in new[] { typeof(JoinRoomResponse), typeof(PlayerJoinedRoomDto), typeof(PlayerLeftRoomDto), typeof(PlayerJoinedGameDto), typeof(PlayerLeftGameDto), typeof(EmoteDto) })
+        public Peer(params Type[] dtos)
+        {
+            // A type named both in the defaults and by the test is registered once.
+            foreach (var type in s_DefaultDtos.Concat(dtos).Distinct())
                 Client.RegisterDtoHandler(type, this);
         }
 
@@ -96,6 +103,24 @@
             // Port 14242 on loopback is the server's game port; the callback stores the
             // AuthResponse that ConnectPeer polls for.
             yield return Client.Connect(new IPEndPoint(IPAddress.Loopback, 14242), new AuthRequest { Name = name, NameLength = name.Length }, x => Auth = x);
+        }
+
+        /// <summary>
+        /// Every recorded DTO of the given type, oldest first.
+        /// </summary>
+        public List<T> ReceivedOf<T>() where T : ISerializable
+        {
+            return Received.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Sends a request as the server expects it from a client: wrapped in a packet of the given
+        /// type and, unless told otherwise, reliable and ordered on the default channel.
+        /// </summary>
+        public void Send(EPacketType type, ISerializable dto, EDeliveryMethod method = EDeliveryMethod.ReliableOrdered)
+        {
+            var packet = new Packet(type, dto);
+            Client.SendMessage(packet.Serialize(), method, EMessageChannel.Default);
         }
     }
 
@@ -167,9 +192,13 @@
         return player;
     }
 
-    protected Peer ConnectPeer(string name)
-    {
-        var peer = new Peer();
+    /// <summary>
+    /// Another client that has finished its handshake. Any DTO types given are recorded on top of
+    /// the defaults.
+    /// </summary>
+    protected Peer ConnectPeer(string name, params Type[] dtos)
+    {
+        var peer = new Peer(dtos);
         // Added to the Runner before connecting, so Update starts pumping the peer as soon as Auth
         // is set.
         m_Runner.Peers.Add(peer);
@@ -179,25 +208,60 @@
     }
 
     /// <summary>
-    /// Another client that has joined the room.
-    /// </summary>
-    protected Peer JoinPeer(string name)
-    {
-        var peer = ConnectPeer(name);
-        // Auth code 1 is required before the join request is sent by hand as a reliable ordered
-        // packet.
+    /// Another client that has joined the room. Any DTO types given are recorded on top of the
+    /// defaults.
+    /// </summary>
+    protected Peer JoinPeer(string name, params Type[] dtos)
+    {
+        var peer = ConnectPeer(name, dtos);
+        // Auth code 1 is required before the join request is sent as a reliable ordered packet.
         Assert.Equal(1, peer.Auth.Code);
-        var packet = new Packet(EPacketType.JoinRoomRequest, new JoinRoomRequest { RequestId = 1, PlayerName = name });
-        peer.Client.SendMessage(packet.Serialize(), EDeliveryMethod.ReliableOrdered, EMessageChannel.Default);
+        peer.Send(EPacketType.JoinRoomRequest, new JoinRoomRequest { RequestId = 1, PlayerName = name });
         Assert.True(RunUntil(() => peer.PlayerId != 0));
         return peer;
     }
 
+    /// <summary>
+    /// Makes a peer leave mid-test the way a closed client would: its connection is stopped and the
+    /// Runner no longer pumps it. What it received so far stays readable.
+    /// </summary>
+    protected void DisconnectPeer(Peer peer)
+    {
+        // Removed first, so no later Update reads from a stopped client and Dispose does not stop
+        // it again. Removing a peer that is not registered fails the test.
+        Assert.True(m_Runner.Peers.Remove(peer));
+        peer.Client.Stop();
+    }
+
+    /// <summary>
+    /// Steps frames until the peer has received a DTO of the given type that matches, and returns
+    /// the first such DTO. A message that arrived before the call counts too.
+    /// </summary>
+    protected static T WaitFor<T>(Peer peer, Func<T, bool> match = null, double seconds = 5) where T : ISerializable
+    {
+        // A null match accepts any DTO of the type.
+        Func<T, bool> accept = match ?? (x => true);
+        Assert.True(RunUntil(() => peer.Received.OfType<T>().Any(accept), seconds));
+        return peer.Received.OfType<T>().First(accept);
+    }
+
+    /// <summary>
+    /// Steps frames for the whole time and fails if the peer receives a matching DTO of the given
+    /// type meanwhile, or had one already. On loopback a message that is coming arrives well
+    /// within the default second.
+    /// </summary>
+    protected static void AssertNone<T>(Peer peer, Func<T, bool> match = null, double seconds = 1) where T : ISerializable
+    {
+        Func<T, bool> accept = match ?? (x => true);
+        Assert.False(RunUntil(() => peer.Received.OfType<T>().Any(accept), seconds));
+    }
+
     public virtual void Dispose()
     {
         ClientApi.Disconnect();
         // Both fields are null if StartServer never ran, and a test may clear m_Server after
-        // stopping it itself.
+        // stopping it itself. Peers that left through DisconnectPeer are already stopped and no
+        // longer in the Runner's list.
         if (m_Runner != null)
             m_Runner.Peers.ForEach(x => x.Client.Stop());
         if (m_Server != null)
